Failures during push notification setup on Mac Catalyst are handled unevenly. If the authorization request comes back with an error, the app drops it without a trace, so a broken setup looks exactly like a user who declined. When registration with the system fails, the exception handler gets only a generic exception built from the error's description text. The native error domain and code are lost, and those are what tell the failures apart.

Both kinds of native error should reach the exception handler as exceptions that keep the original error, its domain and its code. A plain decline with no error should still be silent.

Today `FinishedLaunching` asks `UNUserNotificationCenter` for alert, badge and sound permission. The callback does work only when `granted && error == null`. In that case it hops to the main thread, calls `RegisterForRemoteNotifications` and installs the notification-center delegate. There is no other branch. When the callback arrives with a non-null `NSError`, the closure returns and nothing is recorded. From the outside that is the same as a user turning notifications off, even though it usually points to a configuration or entitlement problem someone should see.

The second gap is in `FailedToRegisterForRemoteNotifications`. It builds `new InvalidOperationException(error.Description.ToString())` and hands that to `IExceptionHandler`. Anything downstream that wants to group, filter or react to specific failures has to parse English text. The domain and code are structured values on the `NSError`, and they are thrown away at that point.

Foundation, which the file already imports, has `NSErrorException`. It wraps an `NSError` and exposes it through `Error`, along with `Domain` and `Code`. Using it for both native error paths gives the handler a real .NET exception that still carries the native object. I prefer this to keeping `InvalidOperationException` and pasting the code and domain into the message. That would only move the parsing problem around, and the handler would still get free text instead of values it can test. A custom exception type would also work, but it adds a type to the program for something the platform already provides.

To keep the two paths identical, I plan to add a small private static `ReportPushError(NSError)` that wraps the error and passes it on. I also plan a private static `HandleException(Exception)` that does the `IPlatformApplication.Current.Services.GetRequiredService<IExceptionHandler>().Handle(...)` lookup. That lookup is currently written out twice. Once the authorization path needs it, it would be written three times. The catch block in `RegisteredForRemoteNotifications` then calls `HandleException`, and it still passes the caught exception through unchanged. Exceptions from `RegisterDevice` or token assignment reach the handler exactly as they do now.

In the authorization callback I plan to check `error != null` first, report it and return. After that the condition becomes just `granted`, which takes the same path as before for a successful grant. The existing comment notes that this callback is not guaranteed to run on the main thread. The registration callbacks from UIApplication do run there, and the exception handler is probably UI-facing. So I plan to report the authorization error through `MainThread.BeginInvokeOnMainThread`, the same way the grant path already dispatches its work. If the error comes with `granted` true, which is unusual, I report it and skip registration. That matches today's behaviour, where a grant with an error registered nothing either.

Edge cases: a user who declines produces `granted == false` and `error == null`. That is a legitimate choice, not a fault, and it stays silent. The header comment currently says the failure callback's error simply goes to the exception handler and says nothing about authorization errors. I plan to reword it to mention that authorization errors are now reported and that native errors arrive as `NSErrorException`. The comment in `FailedToRegisterForRemoteNotifications` about wrapping for the native description no longer holds, so I plan to rewrite it too.

This change is visible to callers. The exception type that `IExceptionHandler` receives for a registration failure changes from `InvalidOperationException` to `NSErrorException`. If some handler implementation branches on the old type, it will probably need a look. A handler that only logs or displays `Message` keeps working, though the message text may come from a different `NSError` property than `Description`.

Two examples. First, the system reports a registration failure with domain `NSCocoaErrorDomain` and code 3000, the typical result of a missing aps-environment entitlement. Today the handler receives an `InvalidOperationException` whose message is the description string, and the code appears only inside that text. With the new approach it receives an `NSErrorException` with `Domain` equal to `NSCocoaErrorDomain`, `Code` equal to 3000, and `Error` pointing at the original object. Second, the authorization callback fires with `granted` false and a non-null error. Today nothing happens at all. Afterwards the handler receives an `NSErrorException` for that error on the main thread, and no registration is attempted in either version.

A test should cover three cases. A registration failure must reach the handler as `NSErrorException` with the original error's domain and code intact. An authorization error must reach the handler exactly once and must not trigger `RegisterForRemoteNotifications`. A plain decline with no error must produce no handler call. A successful grant should still register and install the delegate on the main thread as before.

@@ -2,9 +2,10 @@
  * Starts the Mac Catalyst app from the shared MAUI setup and wires up remote push notifications.
  * On launch, when the push service reports support, it asks for alert, badge and sound permission;
  * only a grant with no error leads to registering for remote notifications and installing the
- * notification-center delegate. The system then calls back with a device token, which is stored
- * hex-encoded before the device is registered, or with an error, which goes to the exception
- * handler.
+ * notification-center delegate, while an authorization error is reported instead of dropped. The
+ * system then calls back with a device token, which is stored hex-encoded before the device is
+ * registered, or with an error. Native errors reach the exception handler as NSErrorException so
+ * their domain and code survive.
  */
 namespace ObroZa.Client.Maui.Platforms.MacCatalyst;
 
@@ -33,7 +34,18 @@
 		{
 			UNUserNotificationCenter.Current.RequestAuthorization(UNAuthorizationOptions.Alert | UNAuthorizationOptions.Badge | UNAuthorizationOptions.Sound, delegate(bool granted, NSError error)
 			{
-				if (granted && error == null)
+				if (error != null)
+				{
+					// A failed request is a fault, not a user decision, so it is reported rather
+					// than treated like a decline. Report from the main thread like the other
+					// registration callbacks.
+					MainThread.BeginInvokeOnMainThread(delegate
+					{
+						ReportPushError(error);
+					});
+					return;
+				}
+				if (granted)
 				{
 					// UIKit registration calls belong on the main thread, and the authorization
 					// callback is not guaranteed to run there.
@@ -59,16 +71,30 @@
 		}
 		catch (Exception exception)
 		{
-			IPlatformApplication.Current.Services.GetRequiredService<IExceptionHandler>().Handle(exception);
+			HandleException(exception);
 		}
 	}
 
 	[Export("application:didFailToRegisterForRemoteNotificationsWithError:")]
 	public void FailedToRegisterForRemoteNotifications(UIApplication application, NSError error)
 	{
-		// The NSError is wrapped so the handler receives a .NET exception carrying the native
-		// description.
-		IPlatformApplication.Current.Services.GetRequiredService<IExceptionHandler>().Handle(new InvalidOperationException(error.Description.ToString()));
+		// The NSError is wrapped so the handler receives a .NET exception that still carries the
+		// native error, including its domain and code.
+		ReportPushError(error);
+	}
+
+	/// <summary>
+	/// Passes a native push notification error to the exception handler, keeping its domain and
+	/// code instead of flattening it to the description text.
+	/// </summary>
+	private static void ReportPushError(NSError error)
+	{
+		HandleException(new NSErrorException(error));
+	}
+
+	private static void HandleException(Exception exception)
+	{
+		IPlatformApplication.Current.Services.GetRequiredService<IExceptionHandler>().Handle(exception);
 	}
 
 	/// <summary>
